On the route planning view model, the suggested routes' distance and time strings can describe an earlier plan. Replanning from three routes to two leaves the third pair as it was, an answer with more than three routes fills nothing, and a failed plan keeps the old figures beside freshly updated origin and destination labels.

The figures should always belong to the current request: blank, with a route count of zero, from the start of planning until it succeeds, then showing the first three routes received and blank for any missing ones. The route count should still report every route received.

The six distance and time strings are what a user compares when choosing a route, so the one thing they must guarantee is that they describe the trip named by the labels next to them. At present nothing guarantees that. The strings are only ever written when a plan succeeds, and then only for some route counts, so whatever an earlier plan left behind survives in several ordinary situations.

The first situation is in InitializeSuggestedRoute. It sets RouteNumber from the list's Count and then has three separate blocks, each guarded by an equality test against 1, 2 or 3. Each block assigns exactly the pairs it has data for and says nothing about the others. Suppose one plan returns three routes and the third is "18 km" and "25 min". A second plan on the same view model returns two. The block for 2 writes the first and second pairs, RouteNumber becomes 2, and ThirdRouteDistance and ThirdRouteTime still read "18 km" and "25 min" for a route that is no longer on offer.

The second situation is a longer answer. With four routes, none of the three equality tests holds, so RouteNumber becomes 4 and no string is touched at all. On a fresh view model all six are null; on a reused one all six are leftovers. Either way three perfectly good routes are received and their figures are ignored because a fourth came with them.

The third situation is in GetRoutePlanningAsync. It refreshes the origin and destination labels before it awaits the model, and it copies route data only when the result is successful. While the request is running, and for good if it fails, the page has new endpoints paired with old distances and times. The comment there even states that the previous strings are left untouched on failure. RouteNumber is equally stale, so the count agrees with the wrong figures and gives no hint that anything is off.

I see these as one defect rather than three: the strings have no notion of being empty. The fix is therefore to treat the three pairs as slots that are always written together. On success every slot receives either a route's figures or blanks, and at the start of planning every slot is blanked and the count returns to 0.

The smallest repair would be to add blank assignments to the existing blocks and another block for larger counts. That grows a structure that already repeats the first route's assignments three times, and the clearing step would need six more assignments of its own. The repetition is what makes it easy to forget a pair, so I prefer a loop over slots. For a loop to work the values have to be addressable by index, which separate backing fields such as _firstRouteDistance and _thirdRouteTime do not allow.

So I move the backing storage into two arrays, one for distances and one for times, and keep the six public properties as thin accessors over them. Bindings and page code use the property names, and the page reads FirstRouteDistance, SecondRouteTime and the rest directly when it builds its route grids, so names, types and accessors all have to stay. Replacing them with a bindable collection would be tidier in isolation, but it would force a change in the page for no gain here.

Change notification needs care with this layout. Each setter today raises OnPropertyChanged with its own name on every assignment, even when the value is the same. I keep that behaviour, with the name now looked up by slot in a table next to the storage. A wrong entry in that table would silently break a binding, so the tables sit directly above the arrays and follow the same order. The loop writes distance before time for each slot, which is the order the present blocks use.

For a blank I choose the empty string rather than null. Before the first plan the strings are null, and that stays so until planning starts, but an explicit blank is a value that is meant to be displayed. An empty string is safe for any text element or formatting code that receives it, while null might not be. There is no placeholder text to localise and no third state for the page to interpret.

RouteNumber deserves a separate decision. I could cap it at 3 to match the slots, but it currently reports the full count, and the page passes it on when it initialises its suggested routes. Capping it would quietly change its meaning, so it stays the number received and its comment says that it can exceed the number of slots. With four routes the strings are now filled, but whether the page lays out a grid for a count of 4 still has to be checked there.

Resetting RouteNumber to 0 when planning begins is a visible difference, and deliberately so: a count of 2 beside blank strings would be its own kind of lie. It raises no notification, as today, so only code that reads it sees the new value. The page awaits GetRoutePlanningAsync and presumably lays out its grids after a success, when the count is already right. If something reads the count during planning, such as a layout refresh, it now finds no routes, which is true at that moment.

The clearing belongs after the two label updates and before the voice prompt and the await. There it takes effect in the same synchronous stretch as the new endpoints, so the page does not sit through a request with mismatched information. It also covers an exception from the model without any extra handling, because the blanks are in place before the call is made. The returned NavigationResult is passed through exactly as before, in success and in failure.

Running the examples through the new lines: three routes followed by two gives a RouteNumber of 2, two filled pairs, and an empty third pair in place of "18 km" and "25 min". Four routes give a RouteNumber of 4 and the figures of entries 0, 1 and 2. An empty list, which today changes only the count, gives 0 and six empty strings. A null list still fails on reading Count, as it does now, since a successful plan without a list is a fault worth seeing.

InitializeSuggestedRoute is public and takes a plain list, so tests can pin most of this down directly: three routes then two, four routes on a fresh instance, and an empty list after a full one. Each should check all six strings as well as RouteNumber. One more should collect the PropertyChanged names during a call and expect each of the six exactly once, which protects the name tables. The failure path needs a model that returns an unsuccessful result, with the expectation that the strings are empty and the count is 0.

@@ -1,8 +1,9 @@
 /*
  * View model for the route planning page, layered over the shared NavigationModel.Current
  * instance, which it creates or reuses. GetRoutePlanningAsync refreshes the origin and destination
- * labels from NavigationSession.Current, plays the voice prompt, asks the model for routes and, on
- * success, copies up to three suggested routes' distance and time into bindable strings.
+ * labels from NavigationSession.Current, blanks the route figures of any earlier plan, plays the
+ * voice prompt, asks the model for routes and, on success, copies the first three suggested routes'
+ * distance and time into bindable strings, leaving the strings of missing routes blank.
  * DynamicNavigationAsync and StaticDirectionAsync each retry once after refreshing the SSO token
  * when the server reports an authorization failure. ETA sharing runs through ShareETA, whose
  * callback OnShareETASent stores the returned link and pushes a first status; later statuses go
@@ -78,99 +79,115 @@
             }
         }
 
+        /// <summary>
+        /// Number of suggested routes that have bindable distance and time strings. Each of them
+        /// is a slot: 0 is the first route, 1 the second and 2 the third.
+        /// </summary>
+        private const int ROUTE_SLOT_COUNT = 3;
+
+        // Names raised through OnPropertyChanged, by slot; they must match the properties below.
+        private static readonly string[] ROUTE_DISTANCE_PROPERTIES =
+            { "FirstRouteDistance", "SecondRouteDistance", "ThirdRouteDistance" };
+        private static readonly string[] ROUTE_TIME_PROPERTIES =
+            { "FirstRouteTime", "SecondRouteTime", "ThirdRouteTime" };
+
+        // The values behind the route distance and time properties, by slot
+        private readonly string[] _routeDistances = new string[ROUTE_SLOT_COUNT];
+        private readonly string[] _routeTimes = new string[ROUTE_SLOT_COUNT];
+
+        private void SetRouteDistance(int slot, string distance)
+        {
+            _routeDistances[slot] = distance;
+            OnPropertyChanged(ROUTE_DISTANCE_PROPERTIES[slot]);
+        }
+
+        private void SetRouteTime(int slot, string time)
+        {
+            _routeTimes[slot] = time;
+            OnPropertyChanged(ROUTE_TIME_PROPERTIES[slot]);
+        }
+
         // The first route distance
-        private string _firstRouteDistance;
         public string FirstRouteDistance
         {
             get
             {
-                return _firstRouteDistance;
-            }
-
-            set
-            {
-                _firstRouteDistance = value;
-                OnPropertyChanged("FirstRouteDistance");
+                return _routeDistances[0];
+            }
+
+            set
+            {
+                SetRouteDistance(0, value);
             }
         }
 
         // The first route time
-        private string _firstRouteTime;
         public string FirstRouteTime
         {
             get
             {
-                return _firstRouteTime;
-            }
-
-            set
-            {
-                _firstRouteTime = value;
-                OnPropertyChanged("FirstRouteTime");
+                return _routeTimes[0];
+            }
+
+            set
+            {
+                SetRouteTime(0, value);
             }
         }
 
         // The second route distance
-        private string _secondRouteDistance;
         public string SecondRouteDistance
         {
             get
             {
-                return _secondRouteDistance;
-            }
-
-            set
-            {
-                _secondRouteDistance = value;
-                OnPropertyChanged("SecondRouteDistance");
+                return _routeDistances[1];
+            }
+
+            set
+            {
+                SetRouteDistance(1, value);
             }
         }
 
         // The second route time
-        private string _secondRouteTime;
         public string SecondRouteTime
         {
             get
             {
-                return _secondRouteTime;
-            }
-
-            set
-            {
-                _secondRouteTime = value;
-                OnPropertyChanged("SecondRouteTime");
+                return _routeTimes[1];
+            }
+
+            set
+            {
+                SetRouteTime(1, value);
             }
         }
 
         // The third route distance
-        private string _thirdRouteDistance;
         public string ThirdRouteDistance
         {
             get
             {
-                return _thirdRouteDistance;
-            }
-
-            set
-            {
-                _thirdRouteDistance = value;
-                OnPropertyChanged("ThirdRouteDistance");
+                return _routeDistances[2];
+            }
+
+            set
+            {
+                SetRouteDistance(2, value);
             }
         }
 
         // The third route time
-        private string _thirdRouteTime;
         public string ThirdRouteTime
         {
             get
             {
-                return _thirdRouteTime;
-            }
-
-            set
-            {
-                _thirdRouteTime = value;
-                OnPropertyChanged("ThirdRouteTime");
+                return _routeTimes[2];
+            }
+
+            set
+            {
+                SetRouteTime(2, value);
             }
         }
 
@@ -178,7 +195,8 @@
         public int RouteNumber
         {
             // Plain auto-property without change notification; InitializeSuggestedRoute sets it to
-            // the number of suggested routes received.
+            // the number of suggested routes received, which can exceed ROUTE_SLOT_COUNT, and
+            // ClearSuggestedRoute sets it back to 0.
             get;
             set;
         }
@@ -334,9 +352,11 @@
             // while routes are being computed.
             UpdateDisplayOrigin();
             UpdateDisplayDestination();
+            // The figures of an earlier plan do not belong to these endpoints.
+            ClearSuggestedRoute();
             NavigationSession.Current.PlayVoicePrompt();
             var result = await _model.GetRoutePlanningAsync();
-            // On failure the previous route strings are left untouched.
+            // On failure the route strings stay blank and RouteNumber stays 0.
             if(result.IsSuccessful)
                 InitializeSuggestedRoute(_model.SuggestedRoute);
             return result;
@@ -451,41 +471,47 @@
         }
 
         /// <summary>
+        /// Write the distance and time of one slot, raising the notification of both properties.
+        /// </summary>
+        private void ShowRouteFigures(int slot, string distance, string time)
+        {
+            SetRouteDistance(slot, distance);
+            SetRouteTime(slot, time);
+        }
+
+        /// <summary>
+        /// Forget the suggested routes of an earlier plan: no routes, and every slot blank.
+        /// </summary>
+        private void ClearSuggestedRoute()
+        {
+            RouteNumber = 0;
+
+            for (int slot = 0; slot < ROUTE_SLOT_COUNT; slot++)
+            {
+                ShowRouteFigures(slot, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initialize all kinds of view model properties with suggested route data.
         /// </summary>
         /// <param name="lstSuggestedRouteData">Suggested route data information</param>
         public void InitializeSuggestedRoute(List<SuggestedRouteDataInfo> lstSuggestedRouteData)
         {
-            // Only counts of 1, 2 or 3 fill properties; with 2 routes the first and second pairs
-            // are set and the third pair keeps whatever it held before, and 0 or more than 3
-            // routes change nothing but RouteNumber.
+            // Every slot is written on each call: slots without a route become blank, and routes
+            // beyond the last slot count in RouteNumber but have no strings.
             RouteNumber = lstSuggestedRouteData.Count;
 
-            if (1 == RouteNumber)
-            {
-                FirstRouteDistance = lstSuggestedRouteData[0].RouteDistance;
-                FirstRouteTime = lstSuggestedRouteData[0].RouteETA;
-            }
-
-            if (2 == RouteNumber)
-            {
-                FirstRouteDistance = lstSuggestedRouteData[0].RouteDistance;
-                FirstRouteTime = lstSuggestedRouteData[0].RouteETA;
-
-                SecondRouteDistance = lstSuggestedRouteData[1].RouteDistance;
-                SecondRouteTime = lstSuggestedRouteData[1].RouteETA;
-            }
-
-            if (3 == RouteNumber)
-            {
-                FirstRouteDistance = lstSuggestedRouteData[0].RouteDistance;
-                FirstRouteTime = lstSuggestedRouteData[0].RouteETA;
-
-                SecondRouteDistance = lstSuggestedRouteData[1].RouteDistance;
-                SecondRouteTime = lstSuggestedRouteData[1].RouteETA;
-
-                ThirdRouteDistance = lstSuggestedRouteData[2].RouteDistance;
-                ThirdRouteTime = lstSuggestedRouteData[2].RouteETA;
+            for (int slot = 0; slot < ROUTE_SLOT_COUNT; slot++)
+            {
+                if (slot < lstSuggestedRouteData.Count)
+                {
+                    ShowRouteFigures(slot, lstSuggestedRouteData[slot].RouteDistance, lstSuggestedRouteData[slot].RouteETA);
+                }
+                else
+                {
+                    ShowRouteFigures(slot, string.Empty, string.Empty);
+                }
             }           
         }
 
